The rate-us dialog can only be used by touching the star colliders and pressing its two on-screen buttons. On Android the hardware back button does nothing while the dialog is open. The summary screen stays hidden behind it, so the player has no way back except the close button. Keyboards, remotes and gamepads cannot pick a rating or submit one either.

The dialog should accept key input as well. Back should close it exactly like the close button. Keys should move the rating up and down one star, and a key should submit. A dialog that has been dismissed must not act a second time.

Today the dialog reacts only to a held left mouse button (which Unity also fires for a touch) whose ray hits an object tagged Star or Reset. Everything else reaches it through OnRateUsButtonClicked and OnCloseButtonClicked, which are probably invoked as messages by the UI's buttons. Update never reads a key. On Android the back button reaches Unity as KeyCode.Escape, and nothing here handles it. Pressing back therefore leaves the dialog up with the summary screen still inactive. Both click handlers do the same last two things: they destroy the dialog and reactivate summaryScreen. So that pair is the only exit path the summary screen has.

I want three kinds of key input. Escape behaves as the close button. A submit key behaves as the rate button. A raise and a lower key step the rating by one star. Escape is fixed because it is the platform back button. The other three become public KeyCode fields that default to RightArrow, LeftArrow and Return, so a scene can rebind them in the inspector for a remote or pad without touching code.

The key handling goes at the very top of Update, ahead of the raycast. Escape and submit each call the existing handler and then return, so nothing else happens that frame once the dialog is on its way out. The raise and lower keys are an if/else pair, so pressing both in one frame changes the rating only once. After them the touch handling runs unchanged. A finger dragged across the stars in the same frame as a key press still wins for that frame, because it sets StarCount directly afterwards. That matches what the player sees last.

Stepping the rating lives in a small new method, ChangeStarBy. It clamps StarCount plus the delta to the range 0 to StarObject.Length. If the result equals the current count, it returns and draws nothing. Otherwise it stores the count and calls SetStar, which shows the first numStar renderers. Zero is a legal rating here because the Reset collider already produces it. That keeps lowering symmetric with touching Reset.

There is one interaction with the touch logic I have to handle. tempStar remembers the last object touched so that holding over a star does not recompute. Suppose the player taps the third star (StarCount 3), presses raise (StarCount 4), and then taps the third star again. tempStar still equals that star, so the tap is ignored and the rating silently stays at 4. ChangeStarBy therefore sets tempStar to null whenever it changes the count. The next touch on any star or on Reset then takes effect. I do not clear tempStar on mouse release instead. That would change touch behaviour when no key is involved, and the only thing that can make tempStar stale is a key.

The second issue is dismissing twice. Destroy only takes effect at the end of the frame. Suppose a key press and a button message both arrive in the same frame, for example Escape plus a tap on the rate button. Then both handlers would run in full: two sounds, possibly an email window plus the close sound, and summaryScreen activated twice. Before this change that could not happen, because only the buttons could dismiss.

For that I add an isDismissed flag and a Dismiss method. Dismiss sets the flag, destroys the object and activates summaryScreen, which are the two lines both handlers duplicate today. Both click handlers return at once when the flag is set, and Update returns at once as well. In OnRateUsButtonClicked the guard sits before the sound, the email and the store logic, so none of it repeats. The order inside each handler is unchanged apart from the shared tail: the sound, the log lines and the email or store branch with its save all still come before the destroy.

I considered a different route: a single input abstraction that turns keys into raycasts or fake button messages. That would tie the keyboard path to collider layout and camera setup for no benefit. The rating is just an integer that SetStar already knows how to draw, so stepping it directly is simpler and cannot miss a collider. I also considered wiring back handling into whatever opens the dialog. But the dialog is what hides the summary screen and owns showing it again, so the exit belongs here.

Here is how a typical sequence behaves with five stars. The dialog opens with StarCount 0. Today, pressing RightArrow three times and then Return does nothing: the rating stays 0 and the dialog stays open. With the new lines the count goes 1, 2, 3 with the first one, two and three stars shown in turn. Return then calls OnRateUsButtonClicked. Because 3 is under 4, it logs "3 Stars Rated", sends the feedback email with "Your star rating: 3" and brings back the summary screen. With five RightArrow presses and Return, the count reaches 5, a sixth press is clamped away, and the store branch runs and saves isAlreadyRateUs.

Back behaves like this. Today, pressing Android back while the dialog is open leaves everything as it is. With the new lines it plays "button_back", destroys the dialog and reactivates summaryScreen, which is the same as the close button. Pressing LeftArrow at StarCount 0 stays at 0 and redraws nothing.

Submitting with a rating of zero is unchanged. The existing comment already says zero counts as under four and sends feedback. Keyboard submission follows the same rule rather than being blocked, since blocking it would make the key path behave differently from the button.

Two comments need mending. The header says the summary screen comes back when either button dismisses the object, which is no longer the whole truth: back and the submit key do it too. The comment over the touch code says tempStar stops recomputation. That is still true, but it now also needs to say that key changes clear it. Nothing public is renamed. StarCount keeps its private setter, and the two message handlers keep their names and signatures, so whatever sends them still works. A lookup that finds no RateUsController instance still finds none, because nothing here creates one.

A test should pin down several things. Stepping clamps at both ends. A tap on the previously touched star after a key step restores that star's count. Escape leads to exactly one dismissal with summaryScreen active. Calling OnCloseButtonClicked or OnRateUsButtonClicked after a dismissal in the same frame is a no-op, in particular that no second email or store URL is opened. The default bindings should also be checked to be RightArrow, LeftArrow and Return.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a star rating by pressing on star colliders, then routes them. Under four
  * stars opens a feedback email prefilled with the rating and device details; four or more opens
- * the store page and saves that the game was rated. The summary screen is hidden on start and
- * shown again when either button dismisses this object.
+ * the store page and saves that the game was rated. Keys can step the rating, submit it, and the
+ * back button (Escape) closes like the close button. The summary screen is hidden on start and
+ * shown again when either button, back or the submit key dismisses this object.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +23,14 @@
 	string subject;
 	string body;
 
+	// Keys that move the rating one star at a time or submit it, for keyboards, remotes and pads.
+	public KeyCode raiseStarKey = KeyCode.RightArrow;
+	public KeyCode lowerStarKey = KeyCode.LeftArrow;
+	public KeyCode submitKey = KeyCode.Return;
+
+	// Set once the dialog is on its way out, so nothing acts a second time before Destroy lands.
+	bool isDismissed;
+
 	// Use this for initialization
 	void Start () {
 		summaryScreen = GameObject.Find ("SummaryScreen(Clone)");
@@ -30,8 +39,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isDismissed)
+			return;
+
+		// The Android back button arrives as Escape and behaves like the close button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCloseButtonClicked();
+			return;
+		}
+		if (Input.GetKeyDown(submitKey))
+		{
+			OnRateUsButtonClicked();
+			return;
+		}
+		if (Input.GetKeyDown(raiseStarKey))
+		{
+			ChangeStarBy(1);
+		}
+		else if (Input.GetKeyDown(lowerStarKey))
+		{
+			ChangeStarBy(-1);
+		}
+
 		// Only Star or Reset hits count. tempStar remembers the last object touched, so holding
-		// over the same star does not recompute.
+		// over the same star does not recompute; a key change clears it.
 		RateUsRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButton(0)  && Physics.Raycast(RateUsRay, out RateUsHit, Camera.main.farClipPlane))
 		{
@@ -64,6 +96,20 @@
 		}
 	}
 
+	void ChangeStarBy(int delta)
+	{
+		// Clamped to 0..StarObject.Length, so lowering at zero or raising past the last star
+		// changes nothing and redraws nothing.
+		int newCount = Mathf.Clamp(StarCount + delta, 0, StarObject.Length);
+		if (newCount == StarCount)
+			return;
+
+		StarCount = newCount;
+		// Forget the last touched object so touching that same star again takes effect.
+		tempStar = null;
+		SetStar(StarCount);
+	}
+
 	void SetStar(int numStar)
 	{
 		// Shows the first numStar renderers: with five stars, numStar 3 shows indices 0–2 and
@@ -82,6 +128,8 @@
 	}
 
 	void OnRateUsButtonClicked(){
+		if (isDismissed)
+			return;
 		AudioController.Play ("button_next");
 		Debug.LogWarning (StarCount + " Stars Rated");
 		// A rating of zero also counts as under four and sends feedback.
@@ -94,13 +142,22 @@
 			SingletonMonoBehaviour<GameData>.Instance.isAlreadyRateUs = true;
 			SingletonMonoBehaviour <GameData>.Instance.SaveProgress();
 		}
-		Destroy (this.gameObject);
-		summaryScreen.SetActive (true);
+		Dismiss ();
 	}
 
 	void OnCloseButtonClicked()
 	{
+		if (isDismissed)
+			return;
 		AudioController.Play ("button_back");
+		Dismiss ();
+	}
+
+	// Destroy only takes effect at the end of the frame, so the flag stops a key press and a
+	// button message in the same frame from dismissing twice.
+	void Dismiss ()
+	{
+		isDismissed = true;
 		Destroy (this.gameObject);
 		summaryScreen.SetActive (true);
 	}
